Away from Android, such as in the editor, there is no activity to call. Every ad query therefore answers false and every ad request does nothing. The reward, continue, gold, store and interstitial flows cannot be tried there at all: their buttons never appear, and their callbacks never run. I want a switch, off by default, that fakes the ad side when no activity exists. It should report ads as ready and show a mock ad on screen whose buttons close it or watch it to the end. The game should then see the same events a device sends. Device behaviour and the current JavaCall-driven tests must not change.

Today, off Android the `Android` property returns null, so `call<T>` returns `default(T)`. That means `hasAdReward` and `hasAdInter` both answer false there. Every can-ad check ends in one of those two queries. `canAdContinue`, `canAdGold` and `canAdStore` all end in `hasAdReward`, and `canAdInter` ends in `hasAdInter`. So in the editor all four are false however the counters and saved values stand.

Take the game-over code, which probably offers a gold ad only when `canAdGold()` holds. With `_rtAdContinueCd` at 0, the first condition passes, but `hasAdReward()` gives false, so the whole check is false. `showAdReward(onOk, onCancel)` stores the two callbacks and calls `call("showAdReward")`, which returns at once. Neither callback ever runs, because nothing ever sends `OnVideoAdReward` or `OnVideoAdClosed` through `JavaCall`. The only way to reach those paths off-device today is to call `JavaCall` by hand, which is what the rule tests do.

What I want is an opt-in simulation that takes over only the ad side. It is a public static flag, `sSimulateAds`, off by default, because a developer has to switch it on by name. It takes effect only when there is no activity, so one property, `SimulatingAds`, is `sSimulateAds && Android == null`. On a device `Android` is not null, so the flag does nothing there even if someone leaves it on.

I considered making `call<T>` itself return fake values. That would reach every typed Java call, not just the ads, and it would blur the file's rule that typed calls return their default. The purchase path must stay exactly as it is, so I keep the simulation inside the four ad methods: `hasAdInter`, `showAdInter`, `hasAdReward` and `showAdReward`. `buy`, `onBuy`, the share coroutines and the leaderboard call stay untouched, and `call<T>` still returns `default(T)` off Android.

I also considered a coroutine that fires the reward after a delay. That could only ever test the success path. The cancel path, an ad closed before the end, matters just as much, because `onAdClosed` is what runs `_onRewardCancel`. A small on-screen mock with two buttons, Close and Finish, lets the developer choose the outcome. I draw it with IMGUI in `OnGUI`, since that needs no prefab or canvas and the object already survives scene loads. The whole screen gets a box, and sizes come from the smaller screen side, so the mock stays readable in a small editor view and on a phone alike.

Finish for a reward ad is disabled until `sSimulateAdSeconds` (3 by default) have passed. I time this with `Time.realtimeSinceStartup`, so a paused `Time.timeScale` cannot freeze it. An interstitial only gets a Close button.

The mock reports its result by calling `JavaCall("OnVideoAdReward")` when watched to the end, then `JavaCall("OnVideoAdClosed")` in both cases. It does not invoke the stored callbacks directly. That way the existing `onReward` and `onAdClosed` do the running and clearing, exactly as on a device, so the simulation tests the real dispatch. The reward-then-closed order matches what `onReward`'s comment says about a following closed event finding no cancel callback.

An interstitial sends nothing back, because `JavaCall` knows no interstitial event.

Running game callbacks from inside `OnGUI` is not a good imitation. `OnGUI` runs several times per frame for layout and repaint, and Java events arrive outside drawing. So a button press only records what closed and whether it was watched. The next `Update` sends the events.

That one-frame gap has an edge case. A new `showAdReward` landing between the press and `Update` would already have overwritten the callbacks, and the stale result would then go to the new request. I cover it in two ways. Opening a reward mock drops any undelivered result, which matches the file's rule that a new request replaces an older one. Both availability queries also answer false until the result is delivered.

The availability queries answer `_simAd == SimAd.None && _simAdClosed == SimAd.None`. While a mock is on screen or its result is in flight, no second ad is offered, much as a real SDK reports nothing loaded while one is playing. `hasAdInter` keeps its `Game_SaveLoad.sIsShowAd` check first, and `showAdInter` keeps its early return, so the no-ads flag still suppresses simulated interstitials. `hasAdReward` never looked at that flag and still does not.

A real ad sends the activity to the background, which silences the game. I imitate only the audio part. Opening the first mock remembers `AudioListener.pause` and sets it, and closing restores the remembered value. I deliberately leave `Time.timeScale` alone, since the game probably drives that itself and a fight over it would create bugs the device never shows.

IMGUI does not block clicks to the uGUI canvas beneath. That is acceptable for a developer tool, and I state nothing stronger.

Some behaviour is replacement by design. If `showAdReward` is called while a reward mock is open, the timer restarts and the newer callbacks get the result, matching how the stored pair is overwritten today. If an interstitial mock is open when a reward is requested, the mock switches to a reward ad. Interstitials carry no callbacks, so nothing is lost. If a reward result is still undelivered when an interstitial opens, that result is kept and still delivered, so the pending reward callbacks resolve.

Here is a worked example with the flag on in the editor. Take `_rtAdContinueCd` at 0, `_rtAdContinueNum` at 1, and `sAdStore` at 2 with no saved store time. `canAdGold`, `canAdContinue` and `canAdStore` all now answer true, where today they all answer false. `canAdInter` additionally needs `_rtAdInterLock` above `_adInterUnlockNum`, and then true while `sIsShowAd` holds.

Now call `showAdReward(onOk, onCancel)` and press Close at once. The next `Update` sends `OnVideoAdClosed`, `onCancel` runs and both callbacks are cleared. If I wait three seconds and press Finish instead, `onOk` runs, and the following closed event finds nothing to cancel.

The header comment claims every call does nothing off Android, so I amend it to name the exception.

Tests should pin several things down. With the flag off and no activity, the can-ad checks stay false and `JavaCall` drives the callbacks exactly as the existing rule tests expect. With the flag on, `hasAdReward` is true before showing, false while the mock is open, and true again after delivery. A Close delivers only the cancel callback. A Finish delivers only the ok callback. `hasAdInter` stays false when `sIsShowAd` is false, even with the flag on.

@@ -4,7 +4,9 @@
  * purchase callbacks are held as one pending pair at a time and cleared when the matching event
  * arrives, so a new request replaces an older one. The can-ad checks combine saved flags, the
  * static counters and availability queries. Off Android the activity is null, so every call does
- * nothing and typed calls return their default.
+ * nothing and typed calls return their default. The one exception is sSimulateAds: when it is on
+ * and there is no activity, the ad queries report an ad ready and shown ads appear as an
+ * on-screen mock whose buttons send the same events the Java side would.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,43 @@
     public static int _rtAdInterLock = 0;
     public static int _rtAdContinueCd = 0;
     public static int _rtAdContinueNum = 0;
+
+    /// <summary>
+    /// Lets ads be tried where there is no Android activity, such as in the editor. When set,
+    /// hasAdInter and hasAdReward report an ad ready, and showAdInter and showAdReward open an
+    /// on-screen mock ad. Its buttons route OnVideoAdReward and OnVideoAdClosed through JavaCall,
+    /// so the callbacks run exactly as they do on a device. Has no effect while an activity exists.
+    /// </summary>
+    public static bool sSimulateAds = false;
+
+    /// <summary>
+    /// Seconds a simulated reward ad has to stay open before it can be watched to the end.
+    /// </summary>
+    public static float sSimulateAdSeconds = 3f;
+
+    enum SimAd {
+        None,
+        Inter,
+        Reward,
+    }
+
+    /// <summary>
+    /// The simulated ad on screen, and when it opened in real time.
+    /// </summary>
+    SimAd _simAd = SimAd.None;
+    float _simAdOpenedAt = 0f;
+
+    /// <summary>
+    /// A simulated ad closed during OnGUI, and whether it was watched to the end. The next Update
+    /// sends its events, so callbacks run outside drawing just as Java events do.
+    /// </summary>
+    SimAd _simAdClosed = SimAd.None;
+    bool _simAdWatched = false;
+
+    /// <summary>
+    /// Audio pause state from before the first simulated ad opened, restored when it closes.
+    /// </summary>
+    bool _simAudioWasPaused = false;
 
     public static UnityAndroid Inst {
         get {
@@ -72,6 +111,15 @@
         }
     }
 
+    /// <summary>
+    /// True when ads are simulated: switched on and there is no activity to call.
+    /// </summary>
+    bool SimulatingAds {
+        get {
+            return sSimulateAds && Android == null;
+        }
+    }
+
     void onMsg (string rawStr) {
         DebugConsole.log (rawStr);
     }
@@ -107,6 +155,10 @@
         if (!Game_SaveLoad.sIsShowAd) {
             return false;
         }
+        if (SimulatingAds) {
+            // Ready whenever no simulated ad is open or still reporting its result.
+            return _simAd == SimAd.None && _simAdClosed == SimAd.None;
+        }
         return call<bool> ("hasAdInter");
     }
 
@@ -117,6 +169,10 @@
         if (!Game_SaveLoad.sIsShowAd) {
             return;
         }
+        if (SimulatingAds) {
+            openSimAd (SimAd.Inter);
+            return;
+        }
         call ("showAdInter");
     }
 
@@ -124,6 +180,9 @@
     /// 是否有奖励广告
     /// </summary>
     public bool hasAdReward () {
+        if (SimulatingAds) {
+            return _simAd == SimAd.None && _simAdClosed == SimAd.None;
+        }
         return call<bool> ("hasAdReward");
     }
 
@@ -136,7 +195,39 @@
         // Callbacks are stored before the call so the Java event can find them.
         _onRewardOk = onOk;
         _onRewardCancel = onCancel;
+        if (SimulatingAds) {
+            openSimAd (SimAd.Reward);
+            return;
+        }
         call ("showAdReward");
+    }
+
+    /// <summary>
+    /// Puts a simulated ad on screen. A newer one replaces one already open, the same way a new
+    /// reward request replaces the pending callbacks. A reward ad also drops a result not yet
+    /// sent, since the callbacks it was meant for have already been replaced.
+    /// </summary>
+    void openSimAd (SimAd kind) {
+        DebugConsole.log ("simulated ad: " + kind);
+        if (_simAd == SimAd.None) {
+            _simAudioWasPaused = AudioListener.pause;
+            AudioListener.pause = true;
+        }
+        if (kind == SimAd.Reward) {
+            _simAdClosed = SimAd.None;
+        }
+        _simAd = kind;
+        _simAdOpenedAt = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Takes the simulated ad off screen and keeps its result for the next Update.
+    /// </summary>
+    void closeSimAd (bool watchedToEnd) {
+        _simAdClosed = _simAd;
+        _simAdWatched = watchedToEnd;
+        _simAd = SimAd.None;
+        AudioListener.pause = _simAudioWasPaused;
     }
 
     //显示自定义广告
@@ -298,4 +389,85 @@
         // when ads are turned off.
         return _rtAdInterLock > Config_Dalvetor.Inst._adInterUnlockNum && hasAdInter ();
     }
+
+    /// <summary>
+    /// Reports a closed simulated ad the way the Java side would. A reward ad sends
+    /// OnVideoAdReward first when watched to the end, then OnVideoAdClosed in both cases, so
+    /// onReward and onAdClosed run as on a device. An interstitial sends nothing, as JavaCall
+    /// knows no interstitial event.
+    /// </summary>
+    void Update () {
+        if (_simAdClosed == SimAd.None) {
+            return;
+        }
+        SimAd kind = _simAdClosed;
+        bool watched = _simAdWatched;
+        _simAdClosed = SimAd.None;
+        _simAdWatched = false;
+        if (kind != SimAd.Reward) {
+            return;
+        }
+        if (watched) {
+            JavaCall ("OnVideoAdReward");
+        }
+        JavaCall ("OnVideoAdClosed");
+    }
+
+    /// <summary>
+    /// Draws the simulated ad over the whole screen, sized from the screen so it stays readable
+    /// in the editor and on phones alike.
+    /// </summary>
+    void OnGUI () {
+        if (_simAd == SimAd.None) {
+            return;
+        }
+
+        GUI.depth = -1000;
+        float w = Screen.width;
+        float h = Screen.height;
+        float unit = Mathf.Min (w, h) / 12f;
+        int fontSize = Mathf.Max (12, Mathf.RoundToInt (unit * 0.4f));
+
+        GUIStyle box = new GUIStyle (GUI.skin.box);
+        box.fontSize = fontSize;
+        box.alignment = TextAnchor.UpperCenter;
+        GUIStyle label = new GUIStyle (GUI.skin.label);
+        label.fontSize = fontSize;
+        label.alignment = TextAnchor.MiddleCenter;
+        GUIStyle button = new GUIStyle (GUI.skin.button);
+        button.fontSize = fontSize;
+
+        string title = _simAd == SimAd.Reward ? "Simulated reward ad" : "Simulated interstitial ad";
+        GUI.Box (new Rect (0f, 0f, w, h), title, box);
+
+        float btnW = Mathf.Min (w * 0.4f, unit * 5f);
+        float btnH = unit;
+        float btnY = h * 0.6f;
+
+        if (_simAd == SimAd.Reward) {
+            // Finish stays disabled until the ad has been open long enough.
+            float left = sSimulateAdSeconds - (Time.realtimeSinceStartup - _simAdOpenedAt);
+            string status = left > 0f
+                ? string.Format ("Reward in {0:0.0} s", left)
+                : "Reward ready, press Finish";
+            GUI.Label (new Rect (0f, h * 0.4f, w, btnH), status, label);
+
+            if (GUI.Button (new Rect (w * 0.5f - btnW - unit * 0.25f, btnY, btnW, btnH), "Close", button)) {
+                closeSimAd (false);
+                return;
+            }
+
+            bool oldEnabled = GUI.enabled;
+            GUI.enabled = left <= 0f;
+            if (GUI.Button (new Rect (w * 0.5f + unit * 0.25f, btnY, btnW, btnH), "Finish", button)) {
+                closeSimAd (true);
+            }
+            GUI.enabled = oldEnabled;
+        } else {
+            GUI.Label (new Rect (0f, h * 0.4f, w, btnH), "Close to return to the game", label);
+            if (GUI.Button (new Rect ((w - btnW) * 0.5f, btnY, btnW, btnH), "Close", button)) {
+                closeSimAd (false);
+            }
+        }
+    }
 }
